The slider element loses its starting state as soon as it is initialised. Setting the slider's range can clamp the slider's own value, which fires its change listener. That listener is probably wired back to a FIXE change, so the stored value and the driven objects jump to whatever the slider happened to hold. The slider also never shows the starting value.

The same echo makes every button press apply its value to the objects twice.

Initialisation should keep the captured starting value and show it on the slider, clamped to min..max. Each change should reach the objects once.

Initialisation calls RecupereValeursInitiales, then writes maxValue and then minValue straight onto the slider. A UI slider re-clamps its current value whenever either bound changes. If that clamp moves the value, it invokes onValueChanged. The slider elements are driven from the slider through the AnimationAppel_SliderElement* classes, which call ChangeValeur with FIXE and the slider's value. So a range write that clamps the slider probably comes straight back as a FIXE request.

Take a freshly placed slider: value 0, range 0..1. Use the default min 0.1 and max 3, and say the subclass captured 1. Writing maxValue 3 leaves the value at 0. Writing minValue 0.1 clamps it to 0.1 and fires the listener. ChangeValeur(FIXE, 0.1) then sets valeurEnCours to 0.1 and pushes 0.1 onto the go objects. The starting state that was just captured is gone. Even when no clamp happens, Initialisation never writes valeurEnCours to the slider, so the handle shows something unrelated until the first operation.

The same loop shows up in ImpacteValeur. It calls ImpacteValeurSurGO and then assigns getSlider().value. Starting from 1, PLUS gives 1.2, which reaches the objects. The slider write then changes the slider's value, so the listener fires FIXE 1.2. That clamps again and calls ImpacteValeurSurGO a second time with 1.2. The second slider write is unchanged and does not notify, so the loop stops there. The result is still correct, but the subclass does its work twice for every button press.

The fix I want is a private flag that is true while this class itself writes to the slider. ChangeValeur returns immediately while it is set, so the echo is ignored. The flag lives on the instance and covers both Initialisation and ImpacteValeur.

I prefer it to the tools the slider itself offers. SetValueWithoutNotify would cover the value write. It does not cover the bound setters, and those are exactly where the initialisation problem starts. Swapping out onValueChanged for the duration would work, but it touches listeners the scene owns. The flag stays inside this class. Both writes are wrapped in try/finally, so an exception in a subclass override or in the slider cannot leave the flag stuck and silently block every later change.

Initialisation then also clamps valeurEnCours to min..max and mirrors it on the slider. That way the stored value and the handle agree from the start. The clamping moves into a small BorneValeur method shared with ImpacteValeur, so both places clamp the same way. The upper bound is still checked first, so a misconfigured min above max still ends on min, as it does today. I do not call ImpacteValeurSurGO during initialisation. The objects keep the state the subclass just read, and the first real operation applies values as before.

With the same fresh slider and a captured value of 1, the new lines absorb the listener call fired by the range writes. valeurEnCours stays 1, and the slider ends at 1. A PLUS from 1 applies 1.2 to the objects once, and the slider moves to 1.2 without coming back. A drag on the slider still arrives as FIXE with the dragged value while the flag is false, so that path works as before. Writing the clamped value back to the slider either changes nothing or is ignored. An explicit FIXE 5 with max 3 still applies 3, so the existing comment stays true.

Callers are unaffected. ChangeValeur keeps its signature and its TypeOperation meanings, and the GPE_Animation_* components and the slider callbacks call it exactly as now. The only behaviour they can observe is that calls arriving while the slider is being synchronised are dropped, and those calls are only the echo.

A test should put a slider whose listener calls ChangeValeur with FIXE at its default 0..1 range, value 0. It should then check that valeurEnCours after Initialisation equals the captured value and that the slider shows it. It should also count ImpacteValeurSurGO calls, expecting one per PLUS or MOINS. A third case should check that a value written through the slider still reaches the objects.

@@ -24,16 +24,35 @@
 
         public GameObject goSlider;
 
+        // True while this class writes to the slider itself, so that the slider's own
+        // onValueChanged echo is not taken as a new FIXE request.
+        private bool synchronisationSlider;
+
         public void Initialisation()
         {
             if (goSlider == null)
                 return;
             RecupereValeursInitiales();
-            getSlider().maxValue = max;
-            getSlider().minValue = min;
+            Slider slider = getSlider();
+            synchronisationSlider = true;
+            try
+            {
+                // Changing the range can clamp the slider's current value and fire its
+                // listener; that must not overwrite the starting state just captured.
+                slider.maxValue = max;
+                slider.minValue = min;
+                BorneValeur();
+                slider.value = valeurEnCours;
+            }
+            finally
+            {
+                synchronisationSlider = false;
+            }
         }
         public void ChangeValeur(TypeOperation typeOperation, float valeur = 1)
         {
+            if (synchronisationSlider)
+                return;
             // With the defaults (value 1, increment 0.2), PLUS gives 1.2 and MAX gives 3; the
             // valeur argument is read only by FIXE.
             if (typeOperation == TypeOperation.MOINS)
@@ -51,12 +70,25 @@
         private void ImpacteValeur()
         {
             // The value is clamped before the subclass sees it, so FIXE 5 with max 3 applies 3.
+            BorneValeur();
+            ImpacteValeurSurGO();
+            synchronisationSlider = true;
+            try
+            {
+                getSlider().value = valeurEnCours;
+            }
+            finally
+            {
+                synchronisationSlider = false;
+            }
+        }
+
+        private void BorneValeur()
+        {
             if (valeurEnCours > max)
                 valeurEnCours = max;
             if (valeurEnCours < min)
                 valeurEnCours = min;
-            ImpacteValeurSurGO();
-            getSlider().value = valeurEnCours;        
         }
        
         public Slider getSlider()
